The file list of a handset folder always shows files in the order the handset delivers them, and clicking a column header does nothing. In a folder with many pictures or ringtones it is tedious to find the largest files or one particular name.

Clicking Name, Type or Size should sort by that column, and clicking it again should reverse the order. Size must follow the real file size, not the rounded text. The header should show which column is sorted and in which direction, and the choice should survive a refresh. Until a header is clicked, the handset's order stays.

The list is filled in a plain loop over the entries, one row per entry, each appended with Items.Add. Nothing attaches a sorter and nothing subscribes to ColumnClick, so the rows stand in whatever order the folder's entries arrive. The headers look like ordinary clickable headers of a details view, yet a click on them has no effect.

The need follows from what the columns offer. Size is there so that a user can judge what takes up room on the handset, but finding the biggest files means reading every row. Type has the same problem: with images of two formats mixed together, there is no way to bring one format together.

The simplest idea is the built-in Sorting property, but that only orders by the first column's text, so it serves neither Type nor Size. I need a comparer assigned to ListViewItemSorter, and it has to know the current column and direction. A small private nested class holding those two values is enough, because nothing outside this control has any business with it.

Sorting the entries before the rows are built is the other candidate. It would work for an update, but a header click would then have to rebuild the rows or read the handset again, and a rebuild loses the selection. Letting the ListView reorder its existing rows keeps each row with its Tag, so the selected files stay the selected files when the order changes.

Size is where a text comparison goes wrong. The cell shows kilobytes rounded up, so a file of 9216 bytes reads "9 kB" and one of 10240 bytes reads "10 kB". Compared as text, "10 kB" comes before "9 kB". Today the two simply stand in arrival order. With the new comparer the Size column goes through the Entry in the Tag, 9216 compares below 10240, and ascending order puts the 9 kB file first.

Rounding gives a second reason to use the Entry. Files of 100 and 900 bytes both show "1 kB", since Math.Max(1, (e.Size + 1023) / 1024) yields 1 for each. Parsing the number back out of the cell would call them equal. Comparing the byte counts puts the 100 byte file first when ascending, even though the two cells look the same, and that is the honest order.

Name and Type compare the cell text, ignoring case under the current culture. That matches what the user reads, including a name just changed in place, which the Tag's Entry may not carry yet. Ties need a rule as well, since all JPG files are equal by type and I do not want to lean on the native sort keeping equal rows stable. Equal rows fall back to name and then to type, both ascending whichever direction is chosen. So when Name is the chosen column, sky.gif and sky.jpg, equal by name, always come out with GIF first.

For the direction, a click on a new column starts ascending and a click on the current one flips it. With no column chosen the stored index is -1, so the very first click can never be taken for a repeat. In descending order I swap the two arguments instead of negating the result, which avoids any question about extreme comparison values.

Refresh needs care, because Update clears and refills the list. I take the sorter off before the rows go in and put it back after the last one, still between BeginUpdate and EndUpdate. The refill then does not depend on how the control treats additions while a sorter is attached, and assigning it again sorts everything once. If no header has been clicked, the value taken off is null and null goes back, so the rows stay in arrival order exactly as they do now.

The click handler has a related subtlety. Assigning a new ListViewItemSorter sorts at once, but assigning the object that is already there does nothing. So the first click attaches the sorter and later clicks call Sort explicitly. The sorter is not attached at construction, because that would impose an order before anyone had asked for one.

The user also has to see what is in force. WinForms offers no sort arrow on a ColumnHeader, and getting the native one would mean platform calls for very little gain. Adding a small triangle to the title does the job. The titles come from CommonWording, so I move the three assignments into one method that both the constructor and the click handler call. It builds every title afresh, so an arrow never lingers on the previous column, and before any click the titles read as they do today. The comment on the Tag also has to name the new reader, since the sorter now casts it too.

A test should pin down the unsorted order first: an update without any click lists the files as delivered. Then come Size with 9216 and 10240 bytes in both directions, equal types ordered by name, and a second update after a click that keeps the order. One effect is worth knowing: the explorer downloads from SelectedEntries, so after sorting the files probably go over in the displayed order. That seems natural, and the set of files is unchanged. There is also no click that leads back to the handset's order within the same view; I accept that, since a third state would complicate the toggle for an order that means little to the user.

@@ -6,8 +6,10 @@
  * FocusedEntry read those tags back. Context menu items, a finished name edit and a file drop each
  * build a CommandEventArgs and raise the event. The handler's Cancel flag is read back only for
  * renames, where it undoes the edit, and read-only entries are greyed and cannot be renamed.
+ * A click on a column header sorts the rows, and the chosen order is kept by later updates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -74,6 +76,11 @@
         /// owner sets MaxFilenameLength.
         /// </summary>
         private int _maxFilenameLength = int.MaxValue;
+        /// <summary>
+        /// Attached to the list by the first click on a column header; until then the rows keep the
+        /// handset's order.
+        /// </summary>
+        private readonly RowSorter _sorter = new RowSorter();
 
         private Label _lblMessage;
         private ListView _lv;
@@ -90,9 +97,7 @@
             _description = description;
             InitializeComponent();
 
-            _colName.Text = CommonWording.UI_HE_NAME;
-            _colType.Text = CommonWording.UI_HE_TYPE;
-            _colSize.Text = CommonWording.UI_HE_SIZE;
+            ShowColumnTitles();
             AddMenuItem(CommonWording.UI_G_REFRESH, Command.Refresh);
             AddMenuItem(CommonWording.UI_HE_DOWNLOAD, Command.Download);
             AddMenuItem(CommonWording.UI_HE_UPLOAD_FROM_HS, Command.Put);
@@ -182,6 +187,9 @@
             {
                 // BeginUpdate and EndUpdate keep the list from redrawing once per added row.
                 _lv.BeginUpdate();
+                // The sorter is off while the rows go in, so that they are sorted once at the end.
+                IComparer sorter = _lv.ListViewItemSorter;
+                _lv.ListViewItemSorter = null;
                 _lv.Items.Clear();
                 foreach (Entry e in entries)
                 {
@@ -193,13 +201,14 @@
                         System.IO.Path.GetFileNameWithoutExtension(e.Name),
                         System.IO.Path.GetExtension(e.Name).TrimStart('.').ToUpper(),
                         Math.Max(1, (e.Size + 1023) / 1024) + " kB" });
-                    // SelectedEntries, FocusedEntry and BeforeLabelEdit cast this Tag back to the
-                    // Entry.
+                    // SelectedEntries, FocusedEntry, BeforeLabelEdit and RowSorter cast this Tag
+                    // back to the Entry.
                     item.Tag = e;
                     if (e.IsReadOnly)
                         item.ForeColor = SystemColors.GrayText;
                     _lv.Items.Add(item);
                 }
+                _lv.ListViewItemSorter = sorter;
                 _lv.EndUpdate();
             });
         }
@@ -271,6 +280,74 @@
             // A drop without a file list, or with an empty one, raises nothing.
             if (files != null && files.Length > 0)
                 Request(Command.PutFromDragDrop, files);
+        }
+
+        private void _lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sorter.Choose(e.Column);
+            // Attaching the sorter sorts at once; when it is already attached, Sort has to be called.
+            if (_lv.ListViewItemSorter == null)
+                _lv.ListViewItemSorter = _sorter;
+            else
+                _lv.Sort();
+            ShowColumnTitles();
+        }
+
+        #endregion
+
+        #region sorting
+
+        private void ShowColumnTitles()
+        {
+            _colName.Text = CommonWording.UI_HE_NAME + _sorter.ArrowFor(RowSorter.NameColumn);
+            _colType.Text = CommonWording.UI_HE_TYPE + _sorter.ArrowFor(RowSorter.TypeColumn);
+            _colSize.Text = CommonWording.UI_HE_SIZE + _sorter.ArrowFor(RowSorter.SizeColumn);
+        }
+
+        /// <summary>Orders the rows by the chosen column; equal rows go by name, then by type.</summary>
+        private class RowSorter : IComparer
+        {
+            public const int NameColumn = 0;
+            public const int TypeColumn = 1;
+            public const int SizeColumn = 2;
+
+            private int _column = -1;
+            private bool _descending;
+
+            /// <summary>A new column starts ascending; the same column again turns the order round.</summary>
+            public void Choose(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public string ArrowFor(int column)
+            {
+                if (column != _column)
+                    return string.Empty;
+                return _descending ? " \u25BC" : " \u25B2";
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = _descending ? CompareColumn(b, a, _column) : CompareColumn(a, b, _column);
+                if (result == 0)
+                    result = CompareColumn(a, b, NameColumn);
+                if (result == 0)
+                    result = CompareColumn(a, b, TypeColumn);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                // The size cell is rounded text, so sizes are compared by the entries' bytes.
+                if (column == SizeColumn)
+                    return ((Entry)a.Tag).Size.CompareTo(((Entry)b.Tag).Size);
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
@@ -313,6 +390,7 @@
             this._lv.View = View.Details;
             this._lv.BeforeLabelEdit += new LabelEditEventHandler(this._lv_BeforeLabelEdit);
             this._lv.AfterLabelEdit += new LabelEditEventHandler(this._lv_AfterLabelEdit);
+            this._lv.ColumnClick += new ColumnClickEventHandler(this._lv_ColumnClick);
             this._lv.KeyDown += new KeyEventHandler(this._lv_KeyDown);
             this._lv.DragEnter += new DragEventHandler(this._lv_DragEnter);
             this._lv.DragDrop += new DragEventHandler(this._lv_DragDrop);
